The metadata children of a Validate node can be added and removed, but a caller cannot put an existing child in a different position without removing and re-adding children. Callers should be able to move one child to a given position, keeping the others in their relative order. Listeners should see one move notification. Moving to the current position should do nothing, and a position outside the collection should be rejected.

The node offers an add that raises a `ChildCreated` update and, right after it, a `RemoveChild` that takes the child's index before removing it. Neither expresses a change of position. With children A, B, C, a caller who wants C first has to take A and B out and add them back, so listeners hear about deletions and creations of children that never really left. Order probably matters to whoever edits the node, so I want a direct operation for it.

I put a public `MoveMetadata` beside those two members, taking the child and its final index. The explicit interface members are a contract shared with other parents, so extending that contract for one node would be the wrong scale. Inside, I copy the children to a plain list, take the child out, insert it at the target, and fill a fresh sequence from that list before assigning it to `Metadata`. Shuffling the live sequence with removals and additions would also work, but it would expose half-ordered states and probably leave a trail of small undo steps. Assigning through the property should let its setter record the old sequence for undo; I still have to check that undoing a move brings back the earlier order.

The index means the position after the move. For A, B, C, moving C to 0 finds it at 2, leaves A, B, and gives C, A, B. Moving A to 2 leaves B, C and inserts at the end, giving B, C, A. Because the insertion happens after the child is taken out, the same index rule holds in both directions, and callers need no correction when moving towards the end.

A request for the current position returns before anything is touched, so it raises no update. With three children, 3 and -1 both raise `ArgumentOutOfRangeException`, also before any change. A child that does not belong to the node goes through `AndCheckResult` on the index lookup, the check I rely on to reject it. The replacement runs inside `DoModelChangeAffectingScopeCaches` with lazy loading off, since a move is a real model change, and a single `ChildMoved` update follows it. I call no added or removed hooks, because membership does not change. The comment on `_metadata` says the sequence is replaced when children are loaded or added; reordering now replaces it too, so that comment has to say so.

A test should pin down both directions with three children, one `ChildMoved` update per effective move, silence when the position is unchanged, and the exception with the order intact for -1 and for the count itself. It should also undo a move. Whether children supplied by the system ought to stay in front is a separate question that still needs checking; I place no such restriction here.

@@ -35,7 +35,8 @@
 		{
 			/// <summary>
 			/// Starts as the shared empty sequence and is replaced by an owned sequence when
-			/// children are loaded or added; every constructor resets it to the same placeholder.
+			/// children are loaded, added or reordered; every constructor resets it to the same
+			/// placeholder.
 			/// </summary>
 			private ISSSequence<AbstractMetadata> _metadata = Collections.EmptySequence<AbstractMetadata>();
 			private AbstractExpression _condition;
@@ -238,6 +239,39 @@
 				// RemoveChild's order.
 				OnAfterChildAdded(child);
 				OnCollectionUpdate(MetadataCollectionMetadata, UpdateReason.ChildCreated, originalChangeMetadata: null, originalChangeMetadataOwner: null, ignoreChangeTracking: false);
+			}
+
+			/// <summary>
+			/// Moves a metadata child of this node so that it ends up at newIndex, keeping the
+			/// relative order of the others. Moving it to its current position does nothing.
+			/// </summary>
+			public void MoveMetadata(AbstractMetadata child, int newIndex)
+			{
+				var currentIndex = Metadata.IndexOf(child).AndCheckResult();
+				if (newIndex < 0 || newIndex >= Metadata.Count)
+				{
+					throw new ArgumentOutOfRangeException(nameof(newIndex));
+				}
+				if (newIndex == currentIndex)
+				{
+					return;
+				}
+				// newIndex is the final position, so the child is taken out before it is inserted.
+				var reordered = Metadata.ToList();
+				reordered.RemoveAt(currentIndex);
+				reordered.Insert(newIndex, child);
+				OwnerESpace.DoModelChangeAffectingScopeCaches(
+					isLazyLoading: false,
+					() =>
+					{
+						var newSequence = Collections.CreateSSSequence<AbstractMetadata>(this, MetadataCollectionMetadata, reordered.Count);
+						foreach (var metadataChild in reordered)
+						{
+							newSequence.Add(metadataChild).AndCheckResult();
+						}
+						Metadata = newSequence;
+					});
+				OnCollectionUpdate(MetadataCollectionMetadata, UpdateReason.ChildMoved, originalChangeMetadata: null, originalChangeMetadataOwner: null, ignoreChangeTracking: false);
 			}
 
 			void ServiceStudio.Model.Interfaces.IParent<AbstractMetadata>.RemoveChild(AbstractMetadata child)
